When an operator presses Send on the valve settings screen, the confirmation asks a fixed question and does not say which settings are about to change. The warnings shown before leaving or reloading with unsent edits are just as vague. Action direction and CAM setting even offer the same two choices, so they are easy to confuse. Each of these questions should also name every setting that differs from what was last loaded, with its loaded and selected choice. With no differences, the questions should read as they do today. The operation log wording must not change.

The screen holds three two-choice settings, and before anything is sent or dropped it asks the operator a question. In valveSend that question is the resource string 10078 and nothing else. In CheckMsg it is 10165 or 10600, depending on msgNo. Neither of the two calls that ask a question looks at the pull-downs, so the operator confirms without being told what the confirmation covers.

The information is already at hand. DataSet stores the indexes of pull-downs 3, 4 and 5 in cmbSelect after it loads them, and checkChange compares those with the current Listindex values. But checkChange stops at the first mismatch and gives back a single bool. That is enough to decide whether to ask, yet it throws away which setting differs and what it was before.

This matters most on Send, because the choices there go to a positioner, and a reversed direction picked by accident is the sort of slip a confirmation exists to catch. A question that reads the same whether one setting or all three changed gives little help. On leaving or reloading, the same detail lets the operator judge whether the edits are worth keeping.

I want one method that turns the snapshot and the current selection into text, and I want all the questions to append it. For each differing setting it gives a line break, the label caption, the loaded choice, an arrow and the selected choice. The caption is essential: the CAM list is filled with the same two strings as the direction list, so the choices alone would not tell the two apart.

The wording comes entirely from captions and list items that the screen already holds. A new heading such as "changed settings" would need a resource entry that probably does not exist yet, and a hard-coded phrase would break with the way every other text here comes from the resource manager. A plain arrow needs no translation, so the list follows whatever language the resources supply.

I considered building the list inside checkChange and returning it instead of the bool. That would mix two jobs and change what preCheck tests. Instead I move the comparison of a single setting into a small method of its own, which both checkChange and the list builder call. The decision to ask and the lines displayed then cannot disagree about what counts as a change, and checkChange still returns true when everything matches.

The three settings are tied together only by position: labels 10 to 12, pull-downs 3 to 5 and cmbSelect 0 to 2. Today the comparison writes the 3 for the count and the 3 for the first pull-down as bare literals that happen to be equal. With labels joining in, I give the count and the two starting numbers names, so the loops say which is meant.

Take a snapshot of 0, 0, 0 and an operator who picks the second CAM choice, so pull-down 4 is at index 1. Pressing Back today makes checkChange return false, and the question is the bare 10165 text. With the new lines it is that text followed by one line: the caption of label 11, a space, the first CAM item, the arrow and the second CAM item. Direction and characteristic match their snapshot and add nothing.

For Send, take a snapshot of 1, 0, 1 and a selection of 0, 0, 0. The question today is the 10078 text alone. It becomes that text plus two lines, direction first and characteristic second, each going from the second item to the first. If the selection equals the snapshot, the list is an empty string and the question reads as it does now. I still let Send go ahead in that case, since rewriting the same values may be deliberate.

Send has one case the discard questions lack. It does not consult cmbSelect at present, so it can ask its question even if nothing has been loaded and the array is still null. The list builder must not turn that into an exception, so it returns an empty string when there is no snapshot. I leave checkChange as strict as it is, because relaxing it would be a different change.

An index other than 0 or 1 should not normally occur in a two-item list. Still, the comparison accepts any number, while looking up an item would fail on, say, -1. I treat 1 as the second choice and everything else as the first, which is also how the pull-downs are read when the bytes for Send are put together. The question then describes what would actually be written, and a strange index cannot stop the operator from answering.

The operation log needs care. Both places write the question text followed by the Yes or No string, and someone may search those records. In valveSend the log lines fetch 10078 themselves, so holding the longer text in a separate local leaves them alone. In CheckMsg the log uses msg, so I append the list only in the call that shows the dialog and keep msg as it is. Multi-line entries in the log would be an unwelcome side effect.

The comment in CheckMsg about other msgNo values needs a small correction, since such a value would now show the list without a question rather than nothing at all. The header comment also gains a sentence about the list. The default button, the answers and the return values keep their meaning. The factory creates this form without arguments and a test checks its type, and neither is touched, because all the new members are private.

A test should pin down the text passed to the question for no change, one change and all three changes, including the order and the direction of the arrow. It should cover Back, Reload and Send, and check that the logged text carries no list. Send without a loaded snapshot deserves its own case. QuestionMessage is a static call, so capturing its text may need some support in the test setup, and how the dialog lays out the extra lines still has to be checked on screen.

@@ -4,7 +4,8 @@
  * positioner configuration only when db.pg_conf_readflg is not set. DataSet then loads the
  * pull-downs, logs them and snapshots their indexes into cmbSelect. Send folds the choices back
  * into the action and valve-characteristic bytes, and navigation and Reload ask before dropping
- * edits that differ from the snapshot.
+ * edits that differ from the snapshot. The Send question and the discard questions also list each
+ * setting that differs from the snapshot, with its loaded choice and its selected choice.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -28,6 +29,13 @@
 
 		// 変更チェック用 (選択値を格納)
 		private int[] cmbSelect;
+
+		// 設定項目の並び (動作方向、CAM設定、バルブ特性)
+		// Labels, pull-downs and cmbSelect hold the settings in the same order, so setting i is
+		// label[SETTING_LABEL_TOP + i], pullDown[SETTING_PULLDOWN_TOP + i] and cmbSelect[i].
+		private const int SETTING_COUNT = 3;			// 設定項目数
+		private const int SETTING_LABEL_TOP = 10;		// 先頭のラベル番号
+		private const int SETTING_PULLDOWN_TOP = 3;		// 先頭のプルダウン番号
 
 		public AVPValveSystem()
 		{
@@ -255,7 +263,12 @@
 			// 確認メッセージ
 			bool wRtn = false;		// 最後に返す値
 
-			if(CommonCommand.QuestionMessage(rm.GetString("10078"), "",MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+			// 変更内容を付けて確認する
+			// Only the dialog carries the list of changes; the log lines below keep the bare
+			// question.
+			string question = rm.GetString("10078") + this.getChangeText();
+
+			if(CommonCommand.QuestionMessage(question, "",MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
 				// 操作ログ出力
 				log.write_log(this.title_, rm.GetString("10078") + ", " + rm.GetString("10079"));
 				
@@ -307,15 +320,68 @@
 			cmbSelect = new int[] { this.pullDown[3].Listindex, this.pullDown[4].Listindex, this.pullDown[5].Listindex };
 		}
 
+		/// <summary>
+		/// 設定項目が変更されているか
+		/// </summary>
+		/// <param name="item">設定項目 (0 - 2)</param>
+		private bool isSettingChanged(int item) {
+			return cmbSelect[item] != this.pullDown[SETTING_PULLDOWN_TOP + item].Listindex;
+		}
+
+		/// <summary>
+		/// 選択肢の文字列の取得
+		/// </summary>
+		/// <param name="item">設定項目 (0 - 2)</param>
+		/// <param name="index">選択値</param>
+		private string getChoiceText(int item, int index) {
+			// As in valveSend, 1 is the second choice and any other index counts as the first.
+			int choice = 0;
+			if (index == 1) {
+				choice = 1;
+			}
+
+			return this.pullDown[SETTING_PULLDOWN_TOP + item].ListItem[choice].ToString();
+		}
+
+		/// <summary>
+		/// 変更内容の一覧の作成 (確認メッセージの後ろに付ける)
+		/// </summary>
+		/// <returns>
+		/// One line for each changed setting, each starting with a line break, or an empty string
+		/// when nothing differs from the snapshot.
+		/// </returns>
+		private string getChangeText() {
+			string text = "";
+
+			// cmbSelect is null until DataSet has run, and Send does not depend on it, so there
+			// may be nothing to compare with.
+			if (cmbSelect == null) {
+				return text;
+			}
+
+			for (int i = 0; i < SETTING_COUNT; i++) {
+				if (this.isSettingChanged(i)) {
+					// 項目名 変更前 -> 変更後
+					// The caption is needed because the action direction and the CAM setting
+					// offer the same two choices.
+					text += "\r\n" + this.label[SETTING_LABEL_TOP + i].Caption + " " +
+						this.getChoiceText(i, cmbSelect[i]) + " -> " +
+						this.getChoiceText(i, this.pullDown[SETTING_PULLDOWN_TOP + i].Listindex);
+				}
+			}
+
+			return text;
+		}
+
 		// 画面戻り時のデータチェック
 		private bool checkChange() {
 			bool wRtn = true;
 
 			// 全ての値に対して変更があったか比較
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < SETTING_COUNT; i++) {
 				// Returns true when all three indexes match, which is the opposite sense to the
-				// cut-off screen; pullDown[3 + i] pairs with cmbSelect[i].
-				if (cmbSelect[i] != this.pullDown[3 + i].Listindex) {
+				// cut-off screen.
+				if (this.isSettingChanged(i)) {
 					// 変更あり
 					wRtn = false;
 					break;
@@ -351,7 +417,7 @@
 			string msg = "";
 
 			// msgNo 0 is used for Back and the Home, Setting, Summary and View buttons, and 1 for
-			// Reload; other values give an empty message.
+			// Reload; other values give no question text, only the list of changes.
 			switch (msgNo) {
 				case 0:
 					msg = rm.GetString("10165");	// 次画面へ遷移（未実行のデータがありますが、よろしいですか？）
@@ -363,7 +429,9 @@
 					break;
 			}
 
-			if(CommonCommand.QuestionMessage(msg, "" ,MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+			// 破棄される変更内容を付けて確認する
+			// msg itself stays without the list because it is also written to the log.
+			if(CommonCommand.QuestionMessage(msg + this.getChangeText(), "" ,MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
 				// 操作ログ出力
 				log.write_log(this.title_, msg + ", " + rm.GetString("10079"));
 			} else {
